The price column of the header row is always 60 wide, so a list whose prices need more room, or less, cannot have a matching header. Let the host set that width through a bindable `PriceWidth` property, which may change while the control is on screen. Negative, NaN and infinite widths should be rejected. Headers that do not set it must look as they do today.

The column widths are set only inside the SizeChanged handler. It gives orientionLab and priceLab 60 each, subtracts 120 from ActualWidth, and hands a quarter of the remainder to buyLab, sellLab and moneyLab. The 60 for price appears twice, once as the label's width and once hidden in the 120, and nothing on the control lets a host influence either. Direction holds a short word, so its fixed width is reasonable. Price is the fixed column whose content can grow with the number of digits, and the rows beneath the header probably need to line up with it.

I want a dependency property rather than a plain one, because a host in WPF will naturally set this from XAML or bind it to the same value its rows use. Its default of 60 keeps untouched headers as they are. A settable width for every column would be more than the need calls for, since buy, sell and amount already share whatever space is left. Auto-sizing priceLab is no help either: it would measure the title text, not the prices below it.

A new width has to take effect without waiting for the window to be resized, so the calculation must be reachable from the property's change callback as well as from SizeChanged. The labels are locals of the constructor, so the lightest route is to keep the calculation there as a delegate stored in a field, and have both triggers call it. Turning five labels into fields would touch far more for the same result.

At 520 wide today, price gets 60 and the three flexible columns get (520 − 120) / 4 = 100 each. With the default the new sum is 60 + 60, so that result is identical. With PriceWidth at 100, price becomes 100 and the others (520 − 160) / 4 = 90, which leaves 90 for time too. At 140 wide with that setting the subtraction goes negative and Max holds the flexible columns at 0, where the present lines would give 5 each beside a 60 price column. The comment's "below 120" is then true only for the default, so it has to be reworded.

Two edge cases need care. A host usually sets the property before the first layout, when ActualWidth is still 0; computing then would squeeze three columns to 0 before they are ever measured, so the callback skips that case and leaves the work to the first SizeChanged. Bad values should fail where they are set: the validation callback refuses negatives, NaN and infinity, and WPF then throws an ArgumentException from the setter. Zero stays legal. A test should pin the default widths at 520, the 100 and 90 split after changing the property on a laid-out control with no resize, a value set before layout, and the rejected values.

@@ -14,6 +14,34 @@
 
     {
         DockPanel MainPanel = new DockPanel { LastChildFill = true };
+
+        // Sets the column widths from the current ActualWidth and PriceWidth.
+        readonly System.Action updateColumns;
+
+        public static readonly DependencyProperty PriceWidthProperty = DependencyProperty.Register(
+            nameof(PriceWidth), typeof(double), typeof(RevertTitle),
+            new PropertyMetadata(60d, OnPriceWidthChanged), IsValidPriceWidth);
+
+        // Width of the price column, so that the header can match the rows below it.
+        public double PriceWidth
+        {
+            get { return (double)GetValue(PriceWidthProperty); }
+            set { SetValue(PriceWidthProperty, value); }
+        }
+
+        static bool IsValidPriceWidth(object value)
+        {
+            // NaN fails the first comparison.
+            return (double)value >= 0 && !double.IsInfinity((double)value);
+        }
+
+        static void OnPriceWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first layout there is no width to share out; SizeChanged does it then.
+            RevertTitle title = (RevertTitle)d;
+            if (title.ActualWidth > 0) title.updateColumns();
+        }
+
         public RevertTitle()
         {
             // Only the time label has a left border, so neighbouring labels share one vertical
@@ -51,19 +79,20 @@
             moneyLab.SetBorderBrushKey(BrushKeys.L1);
 
 
-            SizeChanged += (sender, e) =>
+            updateColumns = () =>
             {
-                // Direction and price are fixed at 60 each, and the rest is split into quarters
-                // for buy, sell and amount, leaving about a quarter for time. For example, 520
-                // wide gives (520 − 120) / 4 = 100 each. Max keeps the widths non-negative below
-                // 120.
+                // Direction is fixed at 60 and price at PriceWidth, and the rest is split into
+                // quarters for buy, sell and amount, leaving about a quarter for time. For example,
+                // 520 wide with the default PriceWidth gives (520 − 120) / 4 = 100 each. Max keeps
+                // the widths non-negative when the two fixed columns need more than there is.
                 orientionLab.Width = 60;
-                priceLab.Width = 60;
-                double width = System.Math.Max(0, (ActualWidth - 120) / 4);
+                priceLab.Width = PriceWidth;
+                double width = System.Math.Max(0, (ActualWidth - (60 + PriceWidth)) / 4);
                 buyLab.Width = width;
                 sellLab.Width = width;
                 moneyLab.Width = width;
             };
+            SizeChanged += (sender, e) => updateColumns();
 
             Content = MainPanel;
         }
